The nullable timestamps of an upload record (heartbeat, timeout, end, anonymous download expiry, data expiry, removal order and removal end) each have a UTCDateTime view whose getter returns null when no number is held. Their setters do not mirror this. Assigning null through a view cannot clear the number. It either stores some number or fails, depending on the conversion helper. A caller that reads a view as null and writes it back, or clears a time through its view, ends up with a record that no longer means "not recorded". Assigning null through a view should leave the number unset.

Every converted view in this class is a pair. An ignored UTCDateTime property converts through the inherited GetUTCDateTime on read and through GetTimeNumber on write. For the nullable members, starting with UploadBeatTime, the getter tests HasValue first and returns null when nothing is held. The setter is still the single line used for the required Int64 members, for example `set { UploadBeatTime = GetTimeNumber(value); }`. The comment above the UploadBeatTime setter says so directly: there is no null test, and what null becomes is left to GetTimeNumber.

I can work out what GetTimeNumber gives for a null argument from this class alone. The same call, `GetTimeNumber(value)` with a UTCDateTime argument, is assigned straight to FileCreateTime, FileUpdateTime and UploadStartTime, which are plain Int64. A Nullable<Int64> would not convert to Int64 implicitly, so that call cannot return a nullable type. Its result can never be null. For a null view it either returns some number or throws. In neither case does the nullable member end up without a value.

That breaks the symmetry the getters promise. Take an object read from JSON that has no UploadEndTime. UploadEndTime_UTCDateTime returns null. If a caller copies that view onto another record, or clears an end time by assigning null to the view, then today UploadEndTime receives whatever number GetTimeNumber produces for null, perhaps 0. Because the member now HasValue, EmitDefaultValue = false no longer drops it, so the JSON carries an end time. On the next read the getter returns a converted date instead of null. For AnonymousDownloadExpireTime or DataExpireTime, a record meant to have no expiry would then appear to have one. If GetTimeNumber throws on null instead, the caller simply cannot clear the time through the view. Either way, "not recorded" cannot be written through the view.

The fix belongs in the setters themselves. Each of the seven nullable views should test for a null value and set its Nullable<Int64> member to null. Otherwise it converts as it does now. This is the exact mirror of the getter's HasValue test, and it keeps the rule the class already follows: the number is the single stored value, and the view is a translation of it. I am not changing GetTimeNumber. It is inherited, it serves the non-nullable members too, and those members have no way to hold "nothing", so a nullable return there would not even compile for them. I also leave the three required timestamps alone. Their Int64 cannot represent absence, and deciding what null means for them is a separate question that this record does not raise.

I considered a shared private helper that takes a UTCDateTime and returns Nullable<Int64>. It would shorten each setter. But every nullable view's getter in the file spells out its HasValue test inline, and each property is written as a self-contained pair. Seven small explicit setters match that pattern and keep each pair readable on its own. I compare with `value == null`. The getter already returns null through this type, so UTCDateTime is a reference type and the comparison is valid.

Only the non-null path keeps its current behaviour. A non-null view still goes through GetTimeNumber unchanged, so the stored numbers and the JSON text for any record that holds a time stay the same. The wire format does not change either. An unset nullable member was already left out of the JSON, and now it can also be reached through the view. The HostName round trip in the upload message tests does not touch these setters at all.

The UploadBeatTime setter comment becomes false and has to be rewritten. It should say that a null view now clears the number. The summary above the UploadBeatTime view still holds, since the getters still test before converting, but it is worth noting there that the setters now mirror that test. The -1 remark on DataRemoveOrderTime is about the getter and still holds. A value of -1 remains a number like any other.

Two examples. Suppose UploadBeatTime holds a heartbeat and a caller assigns `UploadBeatTime_UTCDateTime = null`. Today the member keeps a value, namely whatever GetTimeNumber(null) yields, or the assignment throws. After the change UploadBeatTime.HasValue is false, GetJsonString omits the member, and the getter returns null. Now suppose a caller assigns a real UTCDateTime to DataExpireTime_UTCDateTime. Today and after the change, DataExpireTime holds GetTimeNumber of that value, and the getter converts it back through GetUTCDateTime.

A test should cover each of the seven views. First set a real time and check that the member HasValue. Then assign null through the view and check three things: the member has no value, the JSON produced by GetJsonString no longer contains the member name, and after JsonUpload.GetObject on that text the view returns null. A second case should assign a view's own null reading to another record and check that this leaves that record's member unset. That pins down the round trip the getters were always meant to support.

The required-member checks in GetObject are unaffected. All seven members are marked IsRequired = false, so text without them still reads back successfully, and that is exactly the state the setters can now produce.

@@ -190,7 +190,8 @@
         public Nullable<Int64> UploadBeatTime { get; set; }
         /// <summary>
         /// From here on, the timestamps are nullable and left out of the JSON when null. Each
-        /// converted view therefore tests for a missing value before converting.
+        /// converted view therefore tests for a missing value before converting, and each setter
+        /// mirrors that test so that a null view clears the number.
         /// </summary>
         [IgnoreDataMember]
         public UTCDateTime UploadBeatTime_UTCDateTime
@@ -203,9 +204,16 @@
                     return null;
                 return GetUTCDateTime(UploadBeatTime);
             }
-            // The setter has no null test of its own. What a null value becomes in UploadBeatTime
-            // is decided by GetTimeNumber.
-            set { UploadBeatTime = GetTimeNumber(value); }
+            set
+            {
+                // A null view clears the number instead of reaching GetTimeNumber, whose result
+                // is always a number. The member is then left out of the JSON and the getter
+                // returns null again.
+                if (value == null)
+                    UploadBeatTime = null;
+                else
+                    UploadBeatTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// アップロードタイムアウト発生時刻
@@ -223,7 +231,14 @@
                     return null;
                 return GetUTCDateTime(UploadTimeoutOccurredTime);
             }
-            set { UploadTimeoutOccurredTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the recorded timeout, matching what the getter reports.
+                if (value == null)
+                    UploadTimeoutOccurredTime = null;
+                else
+                    UploadTimeoutOccurredTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// アップロード進捗率
@@ -246,7 +261,14 @@
                     return null;
                 return GetUTCDateTime(UploadEndTime);
             }
-            set { UploadEndTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the end time, so the record reads as not yet ended.
+                if (value == null)
+                    UploadEndTime = null;
+                else
+                    UploadEndTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// ダウンロード可否
@@ -285,7 +307,14 @@
                     return null;
                 return GetUTCDateTime(AnonymousDownloadExpireTime);
             }
-            set { AnonymousDownloadExpireTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the expiry, leaving it out of the JSON as when it was never set.
+                if (value == null)
+                    AnonymousDownloadExpireTime = null;
+                else
+                    AnonymousDownloadExpireTime = GetTimeNumber(value);
+            }
         }
 
         /// <summary>
@@ -308,7 +337,14 @@
                     return null;
                 return GetUTCDateTime(DataExpireTime);
             }
-            set { DataExpireTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the data expiry time.
+                if (value == null)
+                    DataExpireTime = null;
+                else
+                    DataExpireTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// データ削除指示時刻
@@ -329,7 +365,14 @@
                     return null;
                 return GetUTCDateTime(DataRemoveOrderTime);
             }
-            set { DataRemoveOrderTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the removal order time.
+                if (value == null)
+                    DataRemoveOrderTime = null;
+                else
+                    DataRemoveOrderTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// データ削除完了時刻
@@ -346,7 +389,14 @@
                     return null;
                 return GetUTCDateTime(DataRemoveEndTime);
             }
-            set { DataRemoveEndTime = GetTimeNumber(value); }
+            set
+            {
+                // Null clears the removal end time.
+                if (value == null)
+                    DataRemoveEndTime = null;
+                else
+                    DataRemoveEndTime = GetTimeNumber(value);
+            }
         }
         /// <summary>
         /// ステータスコメント
